The game page can only learn who won, through gameOver. It has no way to learn whose turn it is or when the turn passes, so it cannot show a "Red to play" style indicator. Callers want to read the current player's colour and be told when it changes after a drop.

Today the colour names live only in the private playerColors list. They are built in the order of the active slots, so with slots 0 and 2 active the list is "Yellow", "Green". The only place that turns a Turn into a colour is the lookup in pendingEndGameAnimation, which raises gameOver. In tokenDropAnimation, a drop that does not win advances game.Turn and sets tapReady back to true, but nothing outside the class hears about it. The page would have to redo the modulo lookup itself, and it cannot, because playerColors is private.

I want two things. First, a read-only property that returns playerColors[game.Turn % game.NumOfPlayers], the same expression the end-of-game code uses, so the page can show the starting player and read the state at any time. Second, a turn-changed event beside gameOver that carries that colour name. A polling timer on the page would also work, but the class already reports the end of the game through an event, and the turn advance happens at one exact spot. Raising the event right after game.Turn is incremented keeps it in step with the board. computerMove also places its tokens through tokenDropAnimation, so AI moves trigger it too.

Unlike gameOver, which is raised without a check, the new event must be null-checked because existing pages will not subscribe to it. The event fires only when the turn actually passes. A full column leaves Turn alone, and a winning drop skips the increment, so neither raises it. I also skip it when the drop fills the board: no next player can move, and the tie sequence follows. restartGame does not raise it, so after a restart the page should read the property to reset its indicator.

Take two players in slots 0 and 1. Yellow drops at Turn 0 without winning. Today Turn becomes 1 and nothing is reported. With the change, the event fires with playerColors[1 % 2], which is "Red". With slots 0 and 2 active, the same drop reports "Green". A test should check these values, and check that no event fires on a full column, on a winning drop, or on a drop that fills the board.

@@ -26,6 +26,19 @@
         /// Raised from pendingEndGameAnimation with the winner's colour name or "Tie".
         /// </summary>
         public event GameOver gameOver;
+
+        public delegate void TurnChanged(String playerColor);
+
+        /// <summary>
+        /// Raised after a non-winning drop passes the turn while the board still has room, with the
+        /// colour name of the player who moves next.
+        /// </summary>
+        public event TurnChanged turnChanged;
+
+        public String CurrentPlayerColor
+        {
+            get { return playerColors[game.Turn % game.NumOfPlayers]; }
+        }
 
         int tokenHeight = 160 , tokenWidth = 160;
         public const int WIDTH = 800, HEIGHT = 480;
@@ -216,6 +229,10 @@
                     {
                         game.Turn = game.Turn + 1;
                         tapReady = true;
+                        if (turnChanged != null && !game.isGameBoardFull())
+                        {
+                            turnChanged(CurrentPlayerColor);
+                        }
                     }
                     else
                     {
